On a GLSL material, a colour ramp node marked as a luminance texture gives outputs that disagree. The RGB output repeats the sampled red channel three times, but the separate G and B outputs still read the green and blue channels, which a luminance texture probably leaves empty there. A graph wired from G or B then gets a different value from the matching part of RGB. With the flag set on a GLSL material, G and B should return the same grey value as RGB. Materials that are not GLSL, and nodes without the flag, must keep their present results.

The node has a flag, IsLuminance, whose comment says that on a GLSL material the RGB output repeats the sampled red channel three times. The code does exactly that: when IsLuminance is true and material.IsGLSL is true, the RGB branch masks the sample with X, X, X. That branch exists because a luminance texture on the GLSL side is evidently expected to carry its value in red only, so reading the other channels directly would not give grey.

The single-channel outputs do not share that knowledge. When G is connected, its mask takes Components.Y from the sampled variable no matter what the flag or the material says, and when B is connected, its mask takes Components.Z in the same unconditional way. So the same node, for the same texel, publishes a grey colour on one connector and raw green and blue on the others. Someone who wires G into a roughness or mask input has no hint that it differs from the middle component of RGB.

Take a sample of (0.6, 0, 0, 1), which is what I would expect from a single-channel texture on that path, though the exact fill of the missing channels depends on how the texture is uploaded and still has to be checked. With the flag set on a GLSL material, RGB today is (0.6, 0.6, 0.6), while G is 0 and B is 0. With the new lines, G and B both become 0.6 and agree with RGB.

The flag and the material both have to matter. With the flag off, or on a material that is not GLSL, the condition is false, and G and B must go on masking Y and Z. A sample of (0.2, 0.5, 0.8, 1) on a GLSL material without the flag gives G as 0.5 and B as 0.8 today, and it gives the same afterwards, because the fallback branches hold the very masks used now. The emitted text for those cases is therefore the same as well.

I work out the condition once, in a local called repeatRed, right after the sample is assigned, and let RGB, G and B all test it. The alternative is to repeat the two-part test in each block, but that is how the present gap could come back: one output gets a rule that the others miss. With a single named value, the three outputs cannot drift apart on when the substitution applies. The RGB block keeps its behaviour, since it tests the same two properties through the local.

Another way would be to rewrite the whole sample once, turning it into red, red, red, alpha before any output reads it, and then let every mask stay plain. That is tempting, but it would put an extra step into the generated shader for all connected outputs, and it would depend on a four-component mask behaving as I assume. Choosing the component at the two outputs that are wrong is narrower, and it follows the if and else shape that the RGB block already has.

Inside the G and B blocks, only the component that the mask picks changes. The remaining arguments stay Components.None, so the result should still be a single scalar, and the declaration that follows still takes its type from temp.Type. The line that declares newGVariable and the one that declares newBVariable need no attention, and whatever consumes those outputs should see the same type as before.

I leave alpha out on purpose. The existing rule speaks only of red standing in for the colour channels, and a luminance texture says nothing about transparency. Replacing alpha with red would be a new meaning for the flag, not a repair of the present one. The comment on IsLuminance does have to move along, because it mentions only the RGB output; I extend it to say that G and B return red too, that alpha is left alone, and that other materials read each channel as it is.

There is one visible consequence. A saved graph that has the flag set, targets GLSL and uses G or B will render differently once its shader is generated again. That is the point of the fix, but an author who has worked around the empty channels, for instance by wiring R instead, loses nothing, since red is what G and B now carry. The flag itself keeps its name, type and serialized form, so there is nothing to migrate.

A test should generate the function code for the four combinations of flag and material, with RGB, G and B connected. Only when both are true should the G and B assignments read the red component; in the other three they should read green and blue. It is also worth connecting G alone with both set, because the choice must not depend on the RGB block having run. Since repeatRed is set outside every output block, that case holds by construction, but it is the one a later rearrangement could break.

@@ -146,8 +146,10 @@
         [DataMemberAttribute]
         public TextureCompression TextureCompression { get; set; }
         /// <summary>
-        /// When true on a GLSL material, the RGB output repeats the sampled red channel three
-        /// times.
+        /// When true on a GLSL material, the sampled red channel stands in for green and blue:
+        /// the RGB output repeats it three times, and the G and B outputs return it as well.
+        /// The alpha output is not affected. On any other material each output reads its own
+        /// channel, whatever this is set to.
         /// </summary>
         [Description("Whether the texture is a luminance texture or not.")]
         [DataMemberAttribute]
@@ -389,13 +391,18 @@
 
                 func.AddCodeLine(func.Equalize(sampledTempVariable, samplerFunction).Code);
 
+                // On GLSL a luminance texture carries its value in the red channel only, so every
+                // colour output has to read red. This is decided once, so that the RGB, G and B
+                // outputs always agree with each other.
+                bool repeatRed = IsLuminance == true && material.IsGLSL == true;
+
                 // Each channel output gets its own declared variable only when it is connected, so
                 // its Tag stays null otherwise.
                 if (m_OutputRGB.Connected == true)
                 {
                     ShaderVariable temp = null;
 
-                    if (IsLuminance == true && material.IsGLSL == true)
+                    if (repeatRed == true)
                     {
                         temp = func.Mask(sampledVariable, Components.X, Components.X, Components.X, Components.None);
                     }
@@ -419,7 +426,18 @@
                 }
                 if (m_OutputG.Connected == true)
                 {
-                    ShaderVariable temp = func.Mask(sampledVariable, Components.Y, Components.None, Components.None, Components.None);
+                    ShaderVariable temp = null;
+
+                    // Matches the second component of the RGB output.
+                    if (repeatRed == true)
+                    {
+                        temp = func.Mask(sampledVariable, Components.X, Components.None, Components.None, Components.None);
+                    }
+                    else
+                    {
+                        temp = func.Mask(sampledVariable, Components.Y, Components.None, Components.None, Components.None);
+                    }
+
                     newGVariable = func.DeclareVariable(temp.Type);
                     ShaderVariable newGTemp = new ShaderVariable(newGVariable.Type, newGVariable.Code, null);
 
@@ -427,7 +445,18 @@
                 }
                 if (m_OutputB.Connected == true)
                 {
-                    ShaderVariable temp = func.Mask(sampledVariable, Components.Z, Components.None, Components.None, Components.None);
+                    ShaderVariable temp = null;
+
+                    // Matches the third component of the RGB output.
+                    if (repeatRed == true)
+                    {
+                        temp = func.Mask(sampledVariable, Components.X, Components.None, Components.None, Components.None);
+                    }
+                    else
+                    {
+                        temp = func.Mask(sampledVariable, Components.Z, Components.None, Components.None, Components.None);
+                    }
+
                     newBVariable = func.DeclareVariable(temp.Type);
                     ShaderVariable newBTemp = new ShaderVariable(newBVariable.Type, newBVariable.Code, null);
 
